Cut-in panels play their frame and mask images slower than the configured frame time whenever rendering is slow or uneven, and a long first frame can skip the opening image. Playback should follow real elapsed time, so panels keep their intended length, with every panel opening on its first image and ending on its last.

SetFrameData adds Time.deltaTime to frameDelayTime, advances currentFrameCount by at most one, and then sets the timer back to zero. Whatever exceeds frameTime is thrown away, so the error grows with each image. The panel setup also calls SetFrameData to show its opening image, which charges that frame's delta before anything has been displayed. If that delta already reaches frameTime, the count moves on and the first image is never assigned.

Take a frameTime of 0.1, four images and a steady delta of 0.07. Starting from zero, the present code advances on every second call and needs eight calls, 0.56 seconds, to reach a count of four. Subtracting frameTime instead of clearing the timer, and repeating while a full interval remains, gets there in six calls, 0.42 seconds. A single 0.35 second call from zero moves the count to three and keeps about 0.05, where today it moves to one and keeps nothing.

Catching up brings its own risks. A 0.5 second call can jump straight to a count of four, and the present bounds check would then leave an earlier image on the panel. I therefore clamp the image index to the last one, while an empty frameImages still assigns nothing. A frameTime of zero would consume no time in the loop, so that case leaves after one step and keeps today's pace of one image per call. Catching up would also make a slow opening frame skip several images at once, so setup has to clear the timer and assign sprites without counting time. That is why I separate assigning the images from advancing the clock.

CharacterEffectDisp waits on IsCutInPlaying, so on slow frames it probably resumes a little sooner, which is the intended length. Tests should pin the 0.07 case, the opening image after a long setup frame, the final image after a 0.5 second call, and a zero frameTime.

@@ -126,7 +126,9 @@
         backgroundImage2List[index].sprite = backGroundImage;
 
 		// フレーム、マスク設定
-		SetFrameData(index);
+		// The opening image is shown without counting the time of the frame that sets up the panel.
+		frameDelayTime = 0.0f;
+		ApplyFrameImages(index);
 
 		// アニメーション
 		Animation backgroundAnimation = cutInObject.BackgroundObject.GetComponent<Animation>();
@@ -137,22 +139,31 @@
 	// Gifフレームデータ設定
 	private void SetFrameData(int index)
 	{
-		// Time accumulates across calls, and the count advances by at most one per call however
-		// long the frame was. frameDelayTime is reset to zero on each advance.
+		// Time accumulates across calls. The count advances once for every full frameTime that has
+		// passed, and the remainder is carried over to the next call.
 		frameDelayTime += Time.deltaTime;
-		if (frameTime <= frameDelayTime)
+		while (frameTime <= frameDelayTime && currentFrameCount < frameImages.Length)
 		{
 			currentFrameCount++;
-			frameDelayTime = 0.0f;
-		}
-
-		// Once the count passes the last frame, the sprites are left as they are. maskImages is
-		// indexed with the same count as frameImages.
-		if (frameImages.Length > currentFrameCount)
+			frameDelayTime -= frameTime;
+			// Without a positive frameTime no time is used up, so advance one frame per call.
+			if (frameTime <= 0.0f) { break; }
+		}
+
+		ApplyFrameImages(index);
+	}
+
+	// 現在のフレーム画像を反映
+	private void ApplyFrameImages(int index)
+	{
+		// Once the count passes the last frame, the last images are shown. maskImages is indexed
+		// with the same index as frameImages.
+		int imageIndex = Mathf.Min(currentFrameCount, frameImages.Length - 1);
+		if (0 <= imageIndex)
 		{
             // フレーム切り替え
-            frameImageList[index].sprite = frameImages[currentFrameCount];
-            maskImageList[index].sprite = maskImages[currentFrameCount];
+            frameImageList[index].sprite = frameImages[imageIndex];
+            maskImageList[index].sprite = maskImages[imageIndex];
 		}
 	}
 
